Queries for hardware entries, hardware names and indicator addresses always return one merged sequence: what the manager has registered, followed by what the host service reports. Nothing in the result says where one part ends and the other begins. A caller that gathers results from several managers therefore gets the host's answers again with each one, and a caller interested in only one part still pays for both. Let callers ask for the manager's own results, the host's results, or both, including when querying entries for one device. Existing calls must keep their results and order.

Four queries in this class share one shape. They walk something the manager holds, such as `panels`, the providers for a device or `addressSources`, and then walk the matching call on `HardwareHostService`. The caller receives a single flat sequence and has no say in which half runs.

The merged shape is convenient for one manager that wants everything, but it loses information. A `HardwareEntry`, a name or a `HardwareAddress` is yielded the same way whichever half it came from, so a caller cannot split the sequence afterwards. Counting does not help either, because nothing announces how many items the first half produced.

This matters most when there is more than one manager. I know that `DeviceElement` loops over `HardwareManager.allHardware()`, so working across managers is a real pattern in the program. `HardwareHostService` is called through its type and not through anything the instance holds, so two managers asked for entries both append the answer of the same service. Whether that particular loop gathers entries still has to be checked, but any code that does so meets the repetition.

Take two managers. The first has a panel giving A and B, the second has a panel giving D, and the host service gives C. Today, concatenating `GetEntries()` from both gives A, B, C, D, C. With a choice of part, the caller asks each manager for its own entries, then asks one of them for the host part, and gets A, B, D, C. Calling `GetEntries()` on the first manager alone still gives A, B, C.

Removing duplicates inside the manager would not solve this. One manager does not know what another has already yielded, and the existing comment on `getAllIndicator` states that addresses repeated across sources are passed through unchanged. Filtering them would break that promise, and it would also hide two registered sources that legitimately report the same address. The caller needs to choose the part, not have the values compared.

I express the choice as a flags enum nested in the class, `HardwareSources`, with `Manager`, `Host`, `All` and `None`. A boolean such as "include host" covers only one direction, and the host-only question is the other half of the example above. Two booleans would read poorly at the call site. Nesting the type keeps it beside the queries it belongs to and adds no new name to the namespace.

Each of the four methods gets an overload that takes the choice, and the present signature passes `HardwareSources.All` to it. I prefer that to an optional parameter on the existing methods: the class implements interfaces, and a method with an extra optional parameter does not satisfy a parameterless interface member. Keeping the old signatures also leaves already compiled callers alone. A call such as `GetEntries(null)` still binds to the string version, since null does not convert to an enum.

Laziness has to survive. The parameterless methods stop being iterators themselves, but all they do is return the iterator from the overload, and its body does not start until enumeration. The collections are therefore still read at that moment and not when the method is called. The comment at the top of the class says every enumerating method is an iterator, which is no longer literally true, so I reword it to say that each is an iterator or returns one, and mention the new choice there.

Inside the overloads, the manager's loop sits under a test for the `Manager` bit, and a `yield break` guards the host loop when the `Host` bit is absent. The point is that the unwanted half is never touched, as opposed to being walked and thrown away. Asking for `Manager` makes no call to the host service, and asking for `Host` does not enumerate `panels` or `addressSources`. The interface test that skips panels which are not `INormalHardwareImplementor` moves along with its loop and keeps its meaning.

The device query needs a decision. Today an unknown device yields nothing at all, and the host service is not asked about it. Someone might expect a host-only request to bypass that and go straight to `GetDeviceEntries`. I keep the rule for every choice, because then the `Manager` result followed by the `Host` result is always exactly the `All` result. Otherwise the host-only answer could contain entries that the full answer lacks, which would be very hard to explain.

In values: suppose "dev1" has a provider giving P and Q, and the host gives R for it. `GetEntries("dev1")` gives P, Q, R now and afterwards. With `Manager` it gives P, Q, and with `Host` it gives R. For a name such as "dev2" that has no providers registered, the present call gives an empty sequence, and all the choices give an empty sequence too. I put that rule in the summary of the device overload, since a caller choosing `Host` is the one most likely to be surprised.

Values outside the named ones behave predictably because only two bits are tested. `None` yields nothing, and so does a cast such as 4. A cast such as 5 acts like `Manager`. I see no reason to throw for these: an empty selection is a sensible thing to pass when the choice is computed, and an exception from an iterator would in any case surface only at enumeration, away from the call that caused it.

Tests should pin down the equivalence first. For entries, device entries, names and indicators, the old call must equal the `All` call, and `Manager` followed by `Host` must equal both, order included. A panel that does not implement `INormalHardwareImplementor` belongs in that set, so that it still contributes names while contributing no entries. An unregistered device and a null device name should give an empty result for each choice.

A second group should check that the skipped half really is skipped. A panel whose enumeration throws makes this easy: with `Host` selected the query must complete, and with `Manager` or `All` the exception must reach the caller. Laziness deserves one case as well: obtain the sequence from `GetEntries()`, register another panel before enumerating, and expect its entries to appear. Proving that the host is not called under `Manager` probably needs some hook on the service, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Collects hardware data for callers by walking its registered panels, per-device providers,
  * config modules and indicator sources, then appending what HardwareHostService returns for the
- * same query. Each enumerating method is an iterator, so no work runs until the caller enumerates,
+ * same query. Entry, name and indicator queries also take a HardwareSources choice, which limits
+ * them to either of those two parts. Each enumerating method is an iterator or returns one, so no
+ * work runs until the caller enumerates,
  * and the shared collections are read at that moment; changing a List or Dictionary while it is
  * being enumerated makes its enumerator throw. Static state holds profiles and an enabled flag
  * shared by every instance, while the string-keyed dictionaries hold cached values, update times
@@ -43,6 +45,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which parts of a query to walk: what this manager has registered, what
+		/// HardwareHostService returns, or both. A part that is not chosen is never enumerated.
+		/// </summary>
+		[Flags]
+		public enum HardwareSources
+		{
+			None = 0,
+
+			Manager = 1,
+
+			Host = 2,
+
+			All = Manager | Host
+		}
+
 		public delegate void IntValueChangedHandler(HardwareAddress address, int value);
 
 		public delegate void LinkValueChangedHandler(HardwareAddress address, HardwareAddress addressReverse, double value);
@@ -131,18 +149,30 @@
 		/// </summary>
 		public IEnumerable<HardwareEntry> GetEntries()
 		{
-			foreach (IHardwareImplementor panel in panels)
-			{
-				// Only panels that also implement INormalHardwareImplementor contribute entries; other
-				// panels are skipped rather than cast, which would throw.
-				if (!(panel is INormalHardwareImplementor))
-				{
-					continue;
-				}
-				foreach (HardwareEntry item in ((INormalHardwareImplementor)panel).getHardwareEntries())
-				{
-					yield return item;
-				}
+			return GetEntries(HardwareSources.All);
+		}
+
+		public IEnumerable<HardwareEntry> GetEntries(HardwareSources sources)
+		{
+			if ((sources & HardwareSources.Manager) != 0)
+			{
+				foreach (IHardwareImplementor panel in panels)
+				{
+					// Only panels that also implement INormalHardwareImplementor contribute entries;
+					// other panels are skipped rather than cast, which would throw.
+					if (!(panel is INormalHardwareImplementor))
+					{
+						continue;
+					}
+					foreach (HardwareEntry item in ((INormalHardwareImplementor)panel).getHardwareEntries())
+					{
+						yield return item;
+					}
+				}
+			}
+			if ((sources & HardwareSources.Host) == 0)
+			{
+				yield break;
 			}
 			foreach (HardwareEntry item2 in HardwareHostService.GetEntries())
 			{
@@ -151,6 +181,15 @@
 		}
 
 		public IEnumerable<HardwareEntry> GetEntries(string deviceName)
+		{
+			return GetEntries(deviceName, HardwareSources.All);
+		}
+
+		/// <summary>
+		/// A device without registered providers yields nothing, even when only Host is chosen, so
+		/// Manager followed by Host always matches All.
+		/// </summary>
+		public IEnumerable<HardwareEntry> GetEntries(string deviceName, HardwareSources sources)
 		{
 			// Null is checked first because Dictionary.ContainsKey throws on a null key; an
 			// unknown device yields nothing at all, so the host service is not asked for its
@@ -159,12 +198,19 @@
 			{
 				yield break;
 			}
-			foreach (INormalHardwareImplementor provider in providersByDevice[deviceName])
-			{
-				foreach (HardwareEntry item in provider.getHardwareEntries())
-				{
-					yield return item;
-				}
+			if ((sources & HardwareSources.Manager) != 0)
+			{
+				foreach (INormalHardwareImplementor provider in providersByDevice[deviceName])
+				{
+					foreach (HardwareEntry item in provider.getHardwareEntries())
+					{
+						yield return item;
+					}
+				}
+			}
+			if ((sources & HardwareSources.Host) == 0)
+			{
+				yield break;
 			}
 			foreach (HardwareEntry item2 in HardwareHostService.GetDeviceEntries(deviceName))
 			{
@@ -177,12 +223,24 @@
 		/// </summary>
 		public IEnumerable<string> buildHardwareList()
 		{
-			foreach (IHardwareImplementor panel in panels)
-			{
-				foreach (string item in panel.buildHardwareList())
-				{
-					yield return item;
-				}
+			return buildHardwareList(HardwareSources.All);
+		}
+
+		public IEnumerable<string> buildHardwareList(HardwareSources sources)
+		{
+			if ((sources & HardwareSources.Manager) != 0)
+			{
+				foreach (IHardwareImplementor panel in panels)
+				{
+					foreach (string item in panel.buildHardwareList())
+					{
+						yield return item;
+					}
+				}
+			}
+			if ((sources & HardwareSources.Host) == 0)
+			{
+				yield break;
 			}
 			foreach (string item2 in HardwareHostService.GetNames())
 			{
@@ -211,14 +269,26 @@
 
 		public IEnumerable<HardwareAddress> getAllIndicator()
 		{
+			return getAllIndicator(HardwareSources.All);
+		}
+
+		public IEnumerable<HardwareAddress> getAllIndicator(HardwareSources sources)
+		{
 			// Sources are read in registration order before host indicators, and addresses
 			// repeated across sources are passed through unchanged.
-			foreach (IIndicatorFinder source in addressSources)
-			{
-				foreach (HardwareAddress item in source.getAllIndicator())
-				{
-					yield return item;
-				}
+			if ((sources & HardwareSources.Manager) != 0)
+			{
+				foreach (IIndicatorFinder source in addressSources)
+				{
+					foreach (HardwareAddress item in source.getAllIndicator())
+					{
+						yield return item;
+					}
+				}
+			}
+			if ((sources & HardwareSources.Host) == 0)
+			{
+				yield break;
 			}
 			foreach (HardwareAddress item2 in HardwareHostService.GetIndicatorAddresses())
 			{
